The crosshair can only put its arms straight up, down, left and right, or use a circle or a dot. Players who prefer a diagonal "X" crosshair have no choice for it. Please add an X style: the same four arms turned 45 degrees. They should use the same length, thickness, gap, spread, colour, opacity and outline settings as the straight arms, so the HUD and the settings preview both show it.

DrawCrosshair reads the style number from GameSettings.ChStyle and draws parts by it. Per the comment above the bar block, styles 0, 1 and 5 draw the bars, 3 and 4 a circle, and 1, 2 and 4 a centre dot. The bars are axis-aligned rectangles drawn by DrawBar, which calls canvas.DrawRect. A rectangle cannot turn, so a diagonal shape cannot reuse that helper. No style number gives an X. The fix is a new style number, 6, that no existing branch claims. Existing saved values keep their meaning.

The one thing I must not do is rotate the whole canvas with a transform. DrawCrosshair draws onto a CanvasItem it does not own: the HUD and the preview control pass themselves in. Changing their draw transform would leak into whatever they draw next. Instead, each diagonal arm becomes a line segment drawn with canvas.DrawLine. The segment runs from center + direction * gap to center + direction * (gap + length), using the already-scaled gap and length, and its width is the scaled thickness. The four directions are the unit vectors (±1, ±1) normalised, kept in a static readonly array so they are not rebuilt every frame.

The outline has to look the same as DrawBar's, which grows the rectangle by outlineWidth on every side. For a line that means two things. The width becomes thickness + outlineWidth * 2, the same formula the circle outline uses. The ends also reach outlineWidth further past both ends along the arm's direction. Godot draws wide lines with flat ends, so this frames the fill exactly as a grown rectangle would. I pass antialiased true, as the circle arcs do, because unsmoothed 45-degree edges look stair-stepped at small thickness. The `length > 0` guard from the bar branch carries over. It also keeps the Normalized direction used for the outline from ever meeting a zero-length segment.

Some examples. Take gap 4, spread 0, scale 1, length 6. Style 6 currently matches none of the listed branches, so nothing appears. With the change, each arm runs from about (2.83, 2.83) to (7.07, 7.07) away from the centre, in each quadrant. The gap comment's own case, gap 4, spread 2, scale 2, puts the inner end 12 pixels from the centre along the diagonal, about 8.49 on each axis. Spread widens the X the same way it widens the bars. So the HUD's dynamic spread needs no change on its side, and the preview's fixed scale of 2 gives a doubled X.

Style 6 gets no centre dot, matching how style 0 relates to style 1. The comment listing the styles must name the new one. The settings screen probably offers the style as a bounded number, so it still has to be checked that it lets players pick 6. A test should pin down that style 6 produces four segments whose inner ends lie gap pixels from the centre. It should also check that turning ChOutline off draws only the fill lines, and that styles 0 to 5 draw exactly what they did before.

@@ -22,7 +22,16 @@
         float outlineWidth = (float)settings.ChOutlineThickness * scale;
         int style = settings.ChStyle;
         // Styles 0, 1 and 5 draw bars, 3 and 4 a circle, 1, 2 and 4 a centre dot; style 5 omits
-        // the bar above the centre, as Godot's y axis points down.
+        // the bar above the centre, as Godot's y axis points down. Style 6 draws the four bars
+        // turned 45 degrees as an X, with the gap measured along each diagonal.
+        if (style is 6)
+        {
+            if (length > 0)
+            {
+                foreach (Vector2 direction in DiagonalDirections)
+                    DrawDiagonalBar(center + direction * gap, center + direction * (gap + length), settings, canvas, outlineColor, color, thickness, outlineWidth);
+            }
+        }
         if (style is 0 or 1 or 5)
         {
             if (length > 0)
@@ -57,4 +66,25 @@
             canvas.DrawRect(rect.Grow(outlineWidth), outlineColor);
         canvas.DrawRect(rect, color);
     }
+    static readonly Vector2[] DiagonalDirections =
+    {
+        new Vector2(1, 1).Normalized(),
+        new Vector2(-1, 1).Normalized(),
+        new Vector2(1, -1).Normalized(),
+        new Vector2(-1, -1).Normalized(),
+    };
+    /// <summary>
+    /// A bar from one point to another drawn as a line of the given thickness. The outline is a
+    /// line wider by outlineWidth on each side and longer by outlineWidth past both ends, drawn
+    /// first so it frames the fill like DrawBar's grown rectangle.
+    /// </summary>
+    static void DrawDiagonalBar(Vector2 from, Vector2 to, GameSettings settings, CanvasItem canvas, Color outlineColor, Color color, float thickness, float outlineWidth)
+    {
+        if (settings.ChOutline)
+        {
+            Vector2 extend = (to - from).Normalized() * outlineWidth;
+            canvas.DrawLine(from - extend, to + extend, outlineColor, thickness + outlineWidth * 2, true);
+        }
+        canvas.DrawLine(from, to, color, thickness, true);
+    }
 }
